The automatic matching button on the option window ends with "Büyük ihtimalle kaydedildi." whatever happened. Nobody learns which rows found a value, which found none, or which were renamed because a value's name merely occurs inside theirs. Nothing is saved either.

Each unmatched row should get its closest value: the same name first, then the same slug, then the longest contained name. Matches on part of a name need the user's agreement, with a way to back out entirely. Afterwards, report the counts, the unmatched rows and that nothing was stored. A blank entry row must not cause an error.

The matching handler walks the grid rows, takes those whose id converts to zero or less, and tries every entry of optionValues against the row's name. There are three tests: the same name, the same slug, and the value's name occurring anywhere in the row's name. Whichever test passes, the row's name and id are overwritten on the spot, and the loop carries on with the next value.

The need comes from how that ends. There is one closing message, "Büyük ihtimalle kaydedildi.", and it appears whether every row found a value or none did. It also says "probably saved", while the comment right above it states that the method only changes in-memory row values and calls no database method. A user has to compare the grid with memory to find out what took place, and the original names of the changed rows are gone by then.

The third test is the one that deserves a question. An identical name or an identical slug is strong evidence, but containment is a guess. Today the guess is written with the same confidence as a certainty, so I want those rows put in front of the user as old name and proposed name before anything is overwritten.

Asking about guesses only makes sense if a guess never displaces a certainty, and at present it can. Take a row named "Açık Mavi" with the values "Açık Mavi" and "Mavi". The first value passes the equality test and the row keeps its name. Then "Mavi" is found inside "Açık Mavi" and the row becomes "Mavi". With the values in the other order, "Mavi" wins first, the name is re-read as "Mavi", and "Açık Mavi" no longer fits. Either way the identical value loses.

So I split the search by strength. findSameName looks for an equal name and, failing that, an equal slug. Only when it returns nothing does findPartialName run. Both work on the row's own name and never on a name replaced halfway through. For "Açık Mavi" the result is then the value "Açık Mavi" in both orders, and no question is asked about that row.

Within equal names, or equal slugs, I keep the later entry by using FindLast, since the present loop also lets a later equal entry overwrite an earlier one. For containment I prefer the longest name, because it accounts for more of the row's text. A row "Kırmızı Renk" with the values "Kırmızı" and "Renk" gets "Kırmızı" proposed, and the order of the values stops mattering unless two contained names have the same length, where the later one is taken. Under the present lines the order decides: with "Renk" first, that row ends as "Renk".

An entry with an empty name needs care. An empty pattern is found in every text, so the present third test would accept such an entry for any row and blank the row's name. Whether the value list ever holds one depends on how its entries are built, which still has to be checked, but findPartialName leaves such entries out anyway. Otherwise a row that fits nothing could never be reported as unmatched.

For the question I use a Yes, No and Cancel box. Yes takes the partial matches along with the sure ones, No takes only the sure ones, and Cancel returns before any row is written. A per-row choice would be finer, but it needs a dialog with its own markup, which is too much for this step. When no partial match turns up, there is no question and the sure matches go straight in, so the common case costs no extra click.

This requires finding first and writing afterwards. The handler collects the accepted and the partial pairs in two dictionaries keyed by the DataRowView, and writes name and id only once the answer is known. It also means that an exception during the search leaves every row as it was, whereas today the rows handled before the failure are already changed when the catch is reached.

That ordering makes one old weakness matter more. The present foreach casts every grid item to DataRowView. If the grid offers its blank line for new entries, which depends on its markup and still has to be checked, that item is not a DataRowView and the cast throws. Today the earlier rows would already hold their values by then; with collecting first, everything would be lost. So I go through the items as plain objects and pass over whatever is not a DataRowView.

The closing report gives three numbers: rows matched by the same name or slug, rows matched by part of the name, and rows without a match, followed by the names of the last group. Rows refused with No count as unmatched, since they remain so. The last sentence says that only the list has changed and nothing has gone to the database, which replaces the claim of a probable save. I do not make the button save by itself, because storing is a separate step that the user triggers.

A message box grows with its text, and an option with several hundred values would push the buttons off the screen. The helper listNames therefore shows at most 15 lines and then counts the remainder, so 18 unmatched rows give 15 names and a line saying that 3 more follow. The question and the report share it.

Little else has to move. The comment on the value list says that the button handler searches it, and that becomes the two search helpers. The overview at the top gains a sentence about matching. The window is opened elsewhere with just an option id and Show, and that call keeps working because the constructor is untouched. Rows whose id converts to more than zero are still left alone.

A test should pin the search helpers first: "Açık Mavi" against both orders of its two values, a slug-only match, "Kırmızı Renk" choosing the longer contained name, and an empty value name that fits nothing by containment. Around the dialog I would check by hand that Cancel leaves each row's name and id as they were, that No changes only the sure rows and lists the refused ones, that 15 names are shown without the extra line and 16 with it, and that a grid with a blank entry line ends in the report instead of the error message.

@@ -5,7 +5,8 @@
  * changeEventNeedionOption loads the category's options from needion.options, and second_combo
  * loads the chosen option's values into optionValues. The options and optionValues fields carry
  * data between these steps, so they must run in that order. Button_Click saves the chosen category
- * value and writes each grid row's matched value back.
+ * value and writes each grid row's matched value back. button_describe_Click matches grid rows to
+ * optionValues by name, asks before using matches on part of a name, and changes only the grid.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Value choices for the chosen option, rebuilt by second_combo. Button_Click and
-        /// button_describe_Click search it by id and name.
+        /// the findSameName and findPartialName helpers search it by id and name.
         /// </summary>
         private List<ComboBoxItemEx> optionValues = new List<ComboBoxItemEx>();
         /// <summary>
@@ -41,6 +42,10 @@
         private DataTable tbl_val;
         private DataTable tbl_option;
         private string categoryValueId = "";
+        /// <summary>
+        /// Most lines that listNames puts into one message box. The rest are only counted.
+        /// </summary>
+        private const int maxListedNames = 15;
         public optionFormNeedion(long option_id)
         {
 
@@ -93,6 +98,19 @@
             needion_categorys.DisplayMemberPath = "name";
             needion_categorys.SelectedValuePath = "category_id";
             needion_categorys.ItemsSource = DatabaseCore.DatabaseBase.SelectTable(sql, hash).DefaultView;
+        }
+
+        /// <summary>
+        /// Joins the names line by line for a message box, cut off after maxListedNames.
+        /// </summary>
+        private string listNames(List<string> names)
+        {
+            string text = string.Join("\n", names.GetRange(0, Math.Min(names.Count, maxListedNames)));
+            if (names.Count > maxListedNames)
+            {
+                text += "\n... ve " + (names.Count - maxListedNames) + " satır daha";
+            }
+            return text;
         }
 
         private void changeEventNeedionOption()
@@ -218,6 +236,38 @@
                 DatabaseCore.DatabaseBase.ExecuteSql(sql, dataIns);
             }
         }
+        /// <summary>
+        /// Finds the value with exactly this name or, failing that, with the same slug. The last
+        /// such value wins. Returns null when there is none.
+        /// </summary>
+        private ComboBoxItemEx findSameName(string ourData)
+        {
+            string slug = genel.toSlug(ourData);
+            return optionValues.FindLast(x => x.name == ourData)
+                ?? optionValues.FindLast(x => genel.toSlug(x.name) == slug);
+        }
+
+        /// <summary>
+        /// Finds the value with the longest name that appears anywhere in ourData, ignoring case
+        /// (Escape makes the name literal). For example, "Kırmızı Renk" finds "Kırmızı" rather
+        /// than "Renk". Returns null when there is none.
+        /// </summary>
+        private ComboBoxItemEx findPartialName(string ourData)
+        {
+            ComboBoxItemEx longest = null;
+            foreach (ComboBoxItemEx item in optionValues)
+            {
+                // An empty name would be found in every text, so it never counts as a match.
+                if (item.name.Length > 0
+                    && (longest == null || item.name.Length >= longest.name.Length)
+                    && System.Text.RegularExpressions.Regex.IsMatch(ourData, System.Text.RegularExpressions.Regex.Escape(item.name), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    longest = item;
+                }
+            }
+            return longest;
+        }
+
         private void dtg_option_value_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the grid selection reloads the value list and the grid from the currently
@@ -229,44 +279,69 @@
         {
             try
             {
-                foreach (DataRowView row in dtg_option_value.Items)
-                {
-
-                    // Only rows whose id converts to zero or less are matched against the value
-                    // list.
-                    if (genel.longConvert(row["id"].ToString()) <= 0)
-                    {
-                            // Each value is tested three ways: exact name, equal slug, then the
-                            // value's name appearing anywhere in the row name, ignoring case
-                            // (Escape makes the name literal). The loop never stops early, so the
-                            // last matching value wins. Because ourData is re-read on each pass,
-                            // later tests compare against a name already replaced. For example, a
-                            // row named "Kırmızı Renk" matches a value "Kırmızı" by the third
-                            // test.
-                            foreach (ComboBoxItemEx item in optionValues)
-                            {
-                                string ourData = row["name"].ToString();
-                                if (ourData == item.name)
-                                {
-                                    row["name"] = item.name;
-                                    row["id"] = item.id;
-                                }
-                                else if (genel.toSlug(ourData) == genel.toSlug(item.name))
-                                {
-                                    row["name"] = item.name;
-                                    row["id"] = item.id;
-                                }
-                                else if (System.Text.RegularExpressions.Regex.IsMatch(ourData, System.Text.RegularExpressions.Regex.Escape(item.name), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                {
-                                    row["name"] = item.name;
-                                    row["id"] = item.id;
-                                }
-                            }
-                    }
-
+                // Matches are collected first and written only after the user has answered.
+                Dictionary<DataRowView, ComboBoxItemEx> accepted = new Dictionary<DataRowView, ComboBoxItemEx>();
+                Dictionary<DataRowView, ComboBoxItemEx> partials = new Dictionary<DataRowView, ComboBoxItemEx>();
+                List<string> partialLines = new List<string>();
+                List<string> unmatched = new List<string>();
+                foreach (object listed in dtg_option_value.Items)
+                {
+                    // A blank row for new entries is no DataRowView. Of the others, only rows
+                    // whose id converts to zero or less are matched against the value list.
+                    DataRowView row = listed as DataRowView;
+                    if (row == null || genel.longConvert(row["id"].ToString()) > 0)
+                    {
+                        continue;
+                    }
+                    string ourData = row["name"].ToString();
+                    ComboBoxItemEx same = findSameName(ourData);
+                    ComboBoxItemEx part = same == null ? findPartialName(ourData) : null;
+                    if (same != null)
+                    {
+                        accepted[row] = same;
+                    }
+                    else if (part != null)
+                    {
+                        partials[row] = part;
+                        partialLines.Add(ourData + " -> " + part.name);
+                    }
+                    else
+                    {
+                        unmatched.Add(ourData);
+                    }
+                }
+                int sameCount = accepted.Count;
+                if (partials.Count > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Adının yalnızca bir bölümü uyan satırlar:\n\n" + listNames(partialLines) + "\n\nBunlar da eşleştirilsin mi?\nHayır: yalnızca adı aynı olanlar eşleştirilir.\nİptal: hiçbir satır değişmez.", "Otomatik eşleştirme", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    foreach (KeyValuePair<DataRowView, ComboBoxItemEx> pair in partials)
+                    {
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            accepted[pair.Key] = pair.Value;
+                        }
+                        else
+                        {
+                            unmatched.Add(pair.Key["name"].ToString());
+                        }
+                    }
+                }
+                foreach (KeyValuePair<DataRowView, ComboBoxItemEx> pair in accepted)
+                {
+                    pair.Key["name"] = pair.Value.name;
+                    pair.Key["id"] = pair.Value.id;
+                }
+                string summary = "Adı aynı olan: " + sameCount + "\nAdının bir bölümü uyan: " + (accepted.Count - sameCount) + "\nEşleşmeyen: " + unmatched.Count;
+                if (unmatched.Count > 0)
+                {
+                    summary += "\n\nEşleşmeyen satırlar:\n" + listNames(unmatched);
                 }
                 // This method only changes the in-memory row values and calls no database method.
-                MessageBox.Show("Büyük ihtimalle kaydedildi.");
+                MessageBox.Show(summary + "\n\nYalnızca liste değişti, veritabanına kayıt yapılmadı.");
             }
             catch(Exception ee)
             {
